When the combine tutorial dialog is given a mode it doesn't know, or steps to a position that has no page, it shows nothing new and leaves no trace. We want a console warning giving the mode and page position, so bad tutorial data can be traced. What the player sees should stay the same.

The page selection branches on model, with one branch for 1, one for 2 and nothing after them. Inside each branch, the cases end with the one that hides nextBtn and activates closeBtn, and there is no default. Any combination outside those cases falls through without a sound: no page changes, closeBtn is not activated by this call, and the console says nothing. That matters because TutorialCombineDescNode passes Drama.QueryInt("model") straight into SetData, so a typo or missing value in the drama data probably arrives here as an ordinary integer.

I want the warning at the points where the lookup actually fails, rather than a check on the argument when the dialog is set up. An early check would catch a wrong mode but not a page position that has run past the cases, and it would repeat the list of valid modes in a second spot that could drift. A default in each switch plus a final else covers every way of finding no page, and a new mode or page added later is accounted for automatically. All three report through one small method, LogNoPage, so the text stays identical, and it passes this as the context object so the console entry leads back to the dialog.

Take model 3 with reviewIndex 0. At present neither branch matches and the method simply returns. With the change it still shows no page, but the console gets "TutorialCombineDlg: no page to show, model=3, reviewIndex=0". With model 1 and a reviewIndex beyond its last case, say 7, the first branch is entered and currently nothing happens; afterwards the same warning appears with model=1, reviewIndex=7. The two values together tell a wrong mode apart from a wrong position.

I use a warning and not an exception because throwing would alter what the caller experiences, and this is only about diagnosis. I also don't close the dialog or activate closeBtn in these cases; that would be a behaviour decision of its own. If the next button is still clickable in a bad mode, each click probably logs once more, which is acceptable at human speed and shows the position advancing. A test should pin down that an unknown model and an out-of-range position each produce exactly one warning per lookup with both numbers in it, and that the valid pages of both modes log nothing.

@@ -137,6 +137,9 @@
                         nextBtn.SetActive(false);
                         closeBtn.SetActive(true);
                         break;
+                    default:
+                        LogNoPage();
+                        break;
                 }
             }
             else if (2 == model)
@@ -164,8 +167,25 @@
                         nextBtn.SetActive(false);
                         closeBtn.SetActive(true);
                         break;
+                    default:
+                        LogNoPage();
+                        break;
                 }
             }
+            else
+            {
+                LogNoPage();
+            }
+        }
+
+        /// <summary>
+        /// Reports a mode and page position that match no tutorial page; the dialog itself is left
+        /// as it is.
+        /// </summary>
+        private void LogNoPage()
+        {
+            Debug.LogWarning(string.Format("TutorialCombineDlg: no page to show, model={0}, reviewIndex={1}",
+                model, reviewIndex), this);
         }
     }
 }
